When the receiver accepts an incoming file offer and the accept call fails, nothing happens. The error is collected and then dropped, so the user clicks Accept and is left waiting for files that never arrive. Accept failures should be shown the same way as send failures: a message box with the skin's localized error text when there is one, and the error code otherwise.

Sending and accepting handle errors differently. `BeginNewFileTransfer.Execute` fills a `YCPError` from `sendFiles`, or sets `YCPERROR_FAILED` when there is no channel. If `error.Succeeded()` is false, it builds "Unable to send the files. Error: " plus the error code. When `errorString` is non-empty it asks `SkinManager.loadStringFromSkinResourceDictionary` for a localized replacement, then calls `MessageBox.Show`. `AcceptFileTransfer.Execute` also creates a `YCPError` and passes it by ref to `session.channel.acceptSession`, but never reads it again. Any failure the channel reports is lost, and the receiver gets no sign of it.

I want the accept path to use the same reporting logic, not a second copy of it. Two copies would let the localization lookup and the dialog title drift apart. The reporting tail of the send path only needs the error and the leading text, so I split it into a static method on `BeginNewFileTransfer` that takes both. The existing lookup and `MessageBox.Show` lines move into it unchanged. Only the first line now starts from the passed prefix instead of the fixed send message. Because the nested command classes sit inside the same outer class, `AcceptFileTransfer` can call the method through its sibling type when marked `internal static`. I also considered putting the helper on the outer static class. That would look tidier, but it would relocate the whole block for no behavioural gain.

For sending, the result stays the same. If `sendFiles` fails with some code X and an empty `errorString`, the user still sees "Unable to send the files. Error: X" under the same title. If `errorString` names a resource key, the skin's text for that key is still shown, with the composed message as its fallback. For accepting, a call that currently fails silently with code Y and no `errorString` will show "Unable to accept the files. Error: Y". If it comes back with a resource key, it shows the same localized text a send failure with that key would show. A successful accept still shows nothing.

Edge cases: `Execute` returns early when `CanExecute` is false, so no dialog appears for offers from myself or for sessions that are no longer ringing. That part is unchanged. After a failed accept the session probably stays in `AGENT_STATE_RINGING`, so the command stays enabled and the user can retry after dismissing the box. That seems like the right outcome. The outer names `BeginNewFileTransferCommand` and `AcceptFileTransferCommand` and their `CanExecute` results do not change, so the main window and conversation window keep working as before.

A test should pin down three things. A failing accept produces exactly one message whose text begins with "Unable to accept the files. Error: " followed by the code. A succeeding accept produces none. The send failure message keeps its current wording. The `errorString` lookup should be checked on both paths, since both now go through the same method.

@@ -41,6 +41,8 @@
 				YMAOManaged.IInviteSession session = ((FileTransferMessage)parameter).OriginalYMAOFileTransferMessage.session;
 				YMAOManaged.YCPError error = new YMAOManaged.YCPError();
 				session.channel.acceptSession(session, ref error);
+				if (!error.Succeeded())
+					BeginNewFileTransfer.ShowError(error, "Unable to accept the files. Error: ");
 			}
 		}
 
@@ -74,9 +76,14 @@
 					c.FileTransferChannel.sendFiles(dlg.FileNames, ref error);
 				else
 					error.errorCode = YMAOManaged.YCPErrorCode.YCPERROR_FAILED;
-				if (error.Succeeded())
-					return;
-				string text = "Unable to send the files. Error: " + error.errorCode;
+				if (!error.Succeeded())
+					ShowError(error, "Unable to send the files. Error: ");
+			}
+
+			/// <summary>Reports a failed file-transfer request, preferring the skin's own text for the error.</summary>
+			internal static void ShowError(YMAOManaged.YCPError error, string prefix)
+			{
+				string text = prefix + error.errorCode;
 				if (!string.IsNullOrEmpty(error.errorString))
 					text = SkinManager.loadStringFromSkinResourceDictionary(error.errorString, text);
 				MessageBox.Show(text, SkinManager.loadStringFromSkinResourceDictionary("YahooMessengerForVista", "Messenger"));
